The receipt/payment voucher window has no error handling of its own. Picking a payee by mouse or Enter hard-casts the list item and runs the select command unguarded. Opening the UPI history dialog is unguarded too. Any failure in either escapes the event handler and can take down the window or the app. The user should get a clear message that says what failed, and the voucher should stay open.

Two of the paths in this window that reach beyond the VM's data binding do not protect themselves. The first is the UPI history callback. The constructor sets `VM.OpenUpiHistoryAction` to a lambda that builds an `UpiHistoryWindow` with the entry number and amount, sets `Owner = this`, and calls `ShowDialog`. If that window's constructor or its loading throws (a bad entry, a failed lookup), the exception goes back through the VM. That is probably a command run from a button, so it ends up as an unhandled dispatcher exception. The user sees nothing helpful and may lose the voucher they were typing.

The second path is payee selection. `payeeList_MouseLeftButtonUp` and the Enter branch of `payeeList_KeyUp` both run `((AllAccounts)payeeList.SelectedItem).ShallowCopy()` and pass the result to `VM.SelectPayeeCommand.Execute`. The null check is there, but the cast is a hard cast, so any item that is not an `AllAccounts` throws `InvalidCastException`. Whatever `Execute` throws is also not caught. The same two lines are copied into both handlers, so any fix has to be made twice and kept in step.

For selection I will move the shared logic into one private helper that both handlers call. It uses `as AllAccounts`, so an item of the wrong type gives a warning box instead of a crash. It also wraps `Execute` in a try/catch that shows the exception message under a "Payee" caption. A null selection still does nothing, as today. The Enter branch still moves focus to `details` no matter what happened, so the existing comment stays true and the keyboard flow does not change. I also considered checking `CanExecute` first. I am not doing that: today's code never consults it, and adding it could silently block selections that work now.

For the UPI history, I will wrap the construction and `ShowDialog` call inside the lambda in a try/catch. On failure it shows a `MessageBox` owned by this window, naming the entry number and amount, so the user knows which entry failed. I am not catching around the `new FinanceVoucherVM(...)` call in the constructor. Callers build this window and then show it, and a half-built window with no DataContext would be worse than letting that exception reach them.

Examples. Take a list whose selected item is some placeholder object rather than an account. Today a mouse release on it throws `InvalidCastException` out of the handler. With the change, a warning appears and nothing is selected. Take an UPI entry whose history window throws "Entry not found" while loading. Today that exception escapes. With the change, the user reads "Could not open the UPI history for entry 42 (amount 150.00)." followed by that message, and the voucher stays open. A test should pin down three things. A valid `AllAccounts` selection still reaches `SelectPayeeCommand` as a shallow copy. Enter still focuses `details` after a failed selection. A throwing history window no longer propagates out of `OpenUpiHistoryAction`.

@@ -34,7 +34,19 @@
             });
             // ShowDialog blocks until the history window closes, and setting Owner ties that
             // dialog to this window.
-            VM.OpenUpiHistoryAction = (entryNo, amount) => new UpiHistoryWindow(entryNo, amount) { Owner = this }.ShowDialog();
+            // A failure while loading the history is reported here instead of escaping to the VM.
+            VM.OpenUpiHistoryAction = (entryNo, amount) =>
+            {
+                try
+                {
+                    new UpiHistoryWindow(entryNo, amount) { Owner = this }.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, $"Could not open the UPI history for entry {entryNo} (amount {amount}).\n{ex.Message}",
+                        "UPI History", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            };
         }
         /// <summary>
         /// Counts Up-key releases while the first payee is selected; the second such release sends
@@ -42,18 +54,42 @@
         /// </summary>
         int upPressesAtTop = 0;
 
+        /// <summary>
+        /// Passes a copy of the highlighted account to the VM; a wrong item type or a failing
+        /// command is reported to the user instead of escaping the event handler.
+        /// </summary>
+        private void SelectHighlightedPayee()
+        {
+            if (payeeList.SelectedItem == null)
+                return;
+            var payee = payeeList.SelectedItem as AllAccounts;
+            if (payee == null)
+            {
+                MessageBox.Show(this, "The selected entry is not an account and cannot be used as payee.",
+                    "Payee", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                VM.SelectPayeeCommand.Execute(payee.ShallowCopy());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"Could not select the payee.\n{ex.Message}",
+                    "Payee", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void payeeList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (payeeList.SelectedItem != null)
-                VM.SelectPayeeCommand.Execute(((AllAccounts)payeeList.SelectedItem).ShallowCopy());
+            SelectHighlightedPayee();
         }
 
         private void payeeList_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                if (payeeList.SelectedItem != null)
-                    VM.SelectPayeeCommand.Execute(((AllAccounts)payeeList.SelectedItem).ShallowCopy());
+                SelectHighlightedPayee();
                 // Focus moves to the details field even when no payee was selected.
                 details.Focus();
             }
